Walking through every preference with GetFirstPreference and GetNextPreference gets much slower as prefs.js grows. Each call starts again from the top of the in-memory line list to find its place, so a full walk costs time proportional to the square of the line count. Parsing each line also does more counting and copying than it needs to. Preference files with thousands of lines are common, and callers walk them line by line. Make both paths cost linear time, with the same results and log output.

GetNextPreference keeps its place in ReaderLineNum. It finds that place by enumerating NewPrefsLines.Skip(lineNumber). On the framework this class probably targets, Skip does not jump by index into a List; it steps over every skipped element one by one. So the k-th call first passes k earlier lines before it reaches any new line. For a file of 1000 lines that are all preferences, a full walk from GetFirstPreference steps over 0 + 1 + … + 999, about 499,500 elements, only to reach lines it has already seen. The list supports indexing, and ReaderLineNum is already the index of the next unread line. The obvious fix is to loop while ReaderLineNum is below NewPrefsLines.Count, read NewPrefsLines[ReaderLineNum] and increment the counter as now. The same walk then costs 1000 indexed reads.

The other cost is in GetPreference, which runs once for every preference line that GetNextPreference reaches. It calls line.Count(), PreferencePrefix.Count() and PreferencePostfix.Count(). A string is only an IEnumerable<char> to LINQ, so each of these walks every character. The length check also builds a new string by concatenation just to count it. Two separate Remove calls then allocate two intermediate strings. I will use .Length everywhere. The minimum length becomes PreferencePrefix.Length + 3 + PreferencePostfix.Length, which is still 15 and matches the comment above it. One Substring then takes the part between the prefix and the postfix. Remove dropped the last two characters no matter what they were, and the Substring drops exactly the same ones. I could cache the minimum length in a static field, but the sum of three lengths costs almost nothing, and the file stays simpler.

Results must not change. For user_pref("a.b", true); the line is 23 characters. Today the two Remove calls give "a.b", true, 11 characters. The new Substring(10, 23 - 10 - 2) gives the same 11 characters, so the split by the quote-comma-space separator and the later lines see identical input. The second error message prints the stripped line, and it stays the same because the stripped line is identical. A line shorter than 15 characters still fails the check and logs the full line. The call to First() on the value stays as it is, so an empty value still throws as before. Nothing else in the method changes, including the Console output.

For the walk, the counter still advances once for each line consumed, including comments and invalid preferences. The comment about index 3 leaving ReaderLineNum at 4 stays true. If ReaderLineNum is already at or past the end, the loop body never runs and null comes back, which matches Skip yielding nothing. The local lineNumber and its comment go away. System.Linq is still needed for Count and First elsewhere in the file.

A test should walk a file that mixes comments, invalid user_pref lines and valid ones. It should check that the sequence of FullName values and the final null match the current behaviour. Calling GetFirstPreference in the middle of a walk should restart it, and a line of exactly 15 characters should still reach the split stage.

@@ -87,14 +87,14 @@
         public Preference GetNextPreference()
         {
             Preference nextPref = null;
-            //skip the first ReaderLineNum lines
-            int lineNumber = ReaderLineNum;
             // ReaderLineNum counts every line consumed, including comments and invalid
             // preferences, so the next call resumes just after the one returned. For example, a
             // preference at index 3 leaves ReaderLineNum at 4. Returns null once no valid
-            // preference remains.
-            foreach (string line in NewPrefsLines.Skip(lineNumber))
-            {
+            // preference remains. Indexing the list directly resumes there without stepping over
+            // the earlier lines again, so a full walk stays linear in the number of lines.
+            while (ReaderLineNum < NewPrefsLines.Count)
+            {
+                string line = NewPrefsLines[ReaderLineNum];
                 ReaderLineNum += 1;
                 if (line.StartsWith(PreferencePrefix))
                 {
@@ -313,15 +313,13 @@
         {
             // The shortest accepted line is 15 characters: 10 for the prefix, 3 for x,x and 2 for
             // the postfix.
-            if (!line.StartsWith(PreferencePrefix) || line.Count() < (PreferencePrefix + "x,x" + PreferencePostfix).Count())
+            if (!line.StartsWith(PreferencePrefix) || line.Length < PreferencePrefix.Length + 3 + PreferencePostfix.Length)
             {
                 log.Error(Name + ": Invalid preference format: " + line + ".");
                 return null;
             }
-            //strip the prefix
-            line = line.Remove(0, PreferencePrefix.Count());
-            //strip the postfix at the end
-            line = line.Remove(line.Count() - PreferencePostfix.Count(), PreferencePostfix.Count());
+            //strip the prefix and the postfix at the end in one step
+            line = line.Substring(PreferencePrefix.Length, line.Length - PreferencePrefix.Length - PreferencePostfix.Length);
             //split to a preference name and value
             string[] nameValuePair = line.Split(new string[] { "\", " }, StringSplitOptions.None);
             if (nameValuePair.Count() != 2)
